Loading an operation config slows down more than it should as installations grow. Every device record that sits on a serial port triggers its own walk through the whole list of serial ports, comparing names with culture-aware rules, so the cost rises with records times ports. Resolving a record's port should not need a fresh scan each time. The outcome of a load must stay exactly as it is: the same port object for each record, the first one when names repeat, no port when the name is unknown, and current-culture name matching.

When a device record is read and its CommType is Serial, the code builds a predicate that captures portConfigName and hands it to SerialPorts.Find. Find walks the list from the start and runs a culture-aware string.Equals on each port's Name until one matches. Nothing learned in that walk survives to the next record, so a file with many serial devices repeats the same comparisons over the same ports.

The null check around pridicate looks like an attempt at reuse, but it achieves none. The variable is declared and set to null inside the PortConfig block of each record, so the check is always true and a new delegate is created every time. Moving the declaration outward would not be a fix either, because the delegate captures the port name of one particular record and would then look for the wrong port.

What stays constant across the loop is the set of ports. The comment on the Serial case says the SerialConfig entries are read before the device records, and that ordering is already required for the lookup to work. So I can turn the list into a dictionary keyed by name once, and let each record do a single TryGetValue. I keep the dictionary in a local of ReadXml, not in a field: SerialPorts is reachable from outside, and a stored index could go stale as soon as someone adds a port. A local lives only for the one read.

I create it on the first serial record and not before the loop. A file whose devices are all Usb or Ethernet never needs it, and today such a file does no port search at all, so it should not start paying for one. The local starts as null just above the DeviceConfig loop and is filled in the Serial case.

The semantics need care in three spots. The comparer has to be StringComparer.CurrentCulture, because an ordinal dictionary would be faster but could stop matching names that match now. Find returns the first hit, so when two ports share a name the index must keep the earlier one; a plain Add would throw on the second, and an indexer assignment would let the later one win. A port whose Name is null can never equal the trimmed, non-null name from the file, yet a null dictionary key throws, so such ports are left out of the index.

Take ports COM1, COM2 and COM3 and four records that all refer to COM3. Under the present lines each record compares against COM1, COM2 and COM3, which makes twelve comparisons and four delegates. Under the new lines the three ports are indexed once and each record does one lookup, and all four end up with the same COM3 object as before. A record that refers to COM9 makes three failed comparisons today and gets null; with the index TryGetValue fails, leaves serialPort null, and portConfig is null again.

The gain is about scaling, and I don't want to oversell it. A culture-aware hash is dearer than a single comparison, so with one or two ports and a handful of devices the difference is negligible. It matters when both lists are long, where the work becomes roughly ports plus records instead of their product. Program reads this file at startup through ReadOperationConfigFile, so that is where any saving lands.

The comment on the Serial case mentions Find, so it has to describe the index instead. A test should write and read back a config with several serial devices spread over several ports and assert that each record's PortConfig is the very instance held in SerialPorts. It should also cover two ports with the same name, expecting the first, and a record naming a port that isn't in the list, expecting null. The stored format is untouched, so existing files need no conversion.

@@ -7,6 +7,7 @@
  * missing or unreadable file gives defaults. A failed save surfaces as FieldAccessException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Xml.Schema;
@@ -129,6 +130,10 @@
                 // whereas serial ports are only appended to.
                 this.DeviceConfig.DeviceRecords.RemoveAll(item => true);
 
+                // Built when the first serial device record needs it and shared by the rest; the
+                // port list does not change while device records are being read.
+                Dictionary<string, SerialPortConfig> portsByName = null;
+
                 while (reader.IsStartElement("DeviceConfig"))
                 {
                     // A DeviceConfig element without content yields a null record that is still
@@ -154,7 +159,6 @@
                         // absent one goes to the else branch and leaves portConfig null.
                         if (reader.IsStartElement("PortConfig") && !reader.IsEmptyElement)
                         {
-                            Predicate<SerialPortConfig> pridicate = null;
                             reader.ReadStartElement("PortConfig");
 
                             reader.ReadStartElement("Name");
@@ -171,14 +175,16 @@
                             {
                                 // Serial ports are looked up by name among the SerialConfig
                                 // entries read above, so those elements must precede the device
-                                // records. Find returns null when no name matches, and names are
+                                // records. The result is null when no name matches, and names are
                                 // compared with the current culture's rules.
                                 case CommunicateType.Serial:
-                                    if (pridicate == null) 
+                                    if (portsByName == null)
                                     {
-                                        pridicate = (item) => string.Equals(item.Name, portConfigName, StringComparison.CurrentCulture);
+                                        portsByName = this.IndexSerialPortsByName();
                                     }
-                                    portConfig = this.SerialConfig.SerialPorts.Find(pridicate);
+                                    SerialPortConfig serialPort;
+                                    portsByName.TryGetValue(portConfigName, out serialPort);
+                                    portConfig = serialPort;
                                     break;
                                 // For Usb and Ethernet only the type is kept; the stored name is
                                 // dropped and a new default port config is built. A type outside
@@ -563,6 +569,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps each port name to the first serial port that carries it, using the current
+        /// culture's comparison rules. Ports whose name is null are left out, since no stored
+        /// name can match them.
+        /// </summary>
+        private Dictionary<string, SerialPortConfig> IndexSerialPortsByName()
+        {
+            var portsByName = new Dictionary<string, SerialPortConfig>(StringComparer.CurrentCulture);
+
+            foreach (SerialPortConfig port in this.SerialConfig.SerialPorts)
+            {
+                string name = port.Name;
+
+                // When names repeat, the earlier port in the list wins.
+                if (name != null && !portsByName.ContainsKey(name))
+                {
+                    portsByName.Add(name, port);
+                }
+            }
+
+            return portsByName;
+        }
+
         /// <summary>
         /// Loads settings from filePath and always returns a usable object. A missing file gives a
         /// new default OperationConfig without attempting to read.
